When this despell skill is used, it removes point effects and cancels placeholder casts from every player except neutral, including the player who cast it. A designer cannot build a despell that spares the caster's own effects, or one that clears only those. We want a setting on the skill that chooses whose effects are removed from points and placeholders: everyone's, only the caster's, or everyone's but the caster's. Neutral effects must stay untouched in every case, unit resets must not depend on the setting, and skills already configured must behave as they do today.

The despell decides ownership in two places, and both ask the same narrow question. On points, the predicate given to `GetModificators` accepts a modificator when its slot index is at most `skillMaxSlotId` and its owner is not the neutral player. For placeholders, the loop skips an element when `element.owner == neutral` and otherwise goes on to look at its modificators. Neither place compares the owner with whoever is casting.

The result is that the caster's own effects count exactly like an opponent's. A player who has put something useful on a point and then casts this despell over it strips that effect too, provided its slot is low enough. The same goes for the caster's own placeholder casts near the target. That may be right for a skill meant to wipe an area clean, but nothing on the info class lets a designer say otherwise. The opposite skill, one that only takes back the caster's own effects, is equally out of reach.

I want one setting with three values rather than a pair of booleans. Two flags such as "spare caster" and "spare others" would allow a combination that removes nothing at all, and a designer would have to work out what it means. An enum names the three sensible cases directly: `Everyone`, `CasterOnly` and `ExceptCaster`.

The default matters most, because existing skill data knows nothing of this field. I make `Everyone` the first member with an explicit value of zero, so an info object that never had the setting lands on the present behaviour without relying on a field initialiser. The helper also treats any value it does not recognise as `Everyone`, so a stray number falls back to what the skill does now instead of quietly switching the despell off.

The rule itself belongs in one small method on the modificator, `IsOwnerDespelled`, used by both the point predicate and the placeholder loop. If each place had its own switch, the two could drift apart, and a skill might then spare the caster's point effects while still cancelling the caster's placeholders. I let the method take two booleans, whether the owner is neutral and whether the owner is the caster, so the player comparisons stay at the call sites in the same form as the neutral check there now. The method then holds only the policy.

The neutral check comes first in that method and does not depend on the setting. This keeps the present promise that neutral effects are left alone. It also settles the odd case of the neutral player being the caster: with `CasterOnly` such a cast removes nothing from points or placeholders, because its own effects are neutral, and with `ExceptCaster` it removes everything that is not neutral.

For the caster I read `this.skillElement.owner`. The placeholder loop already reads `owner` from a `SkillElement`, and `this.skillElement` is probably the same type, since its `mousePosition` is used the same way. I read it once per method, next to the other locals, so both the lambda and the loop compare against a single value. That it really is the casting player is an inference from the name and the usage, and it is worth confirming when the skill is tried in a battle.

Take a despell with `skillMaxSlotId` set to 2, cast by player A over a point holding four modificators: slot 1 owned by A, slot 1 owned by B, slot 3 owned by B, and slot 0 owned by neutral. The present predicate accepts the first two. It rejects the third because 3 is above 2, and the fourth because of its owner. With `Everyone` the new predicate gives the same two. With `ExceptCaster` only B's slot 1 modificator is accepted, and with `CasterOnly` only A's.

The same holds for placeholders. Suppose A and B each have a qualifying placeholder cast within range of the despell. At present both pass the owner check, since neither is neutral. With `ExceptCaster`, A's element is skipped at that check and B's goes on to be examined, while `CasterOnly` reverses this. The check stays at the top of the loop body, before the element's modificators are copied, so a spared element costs no more than a neutral one does today.

The setting deliberately speaks of the caster and not of teams. `ExceptCaster` therefore still removes effects owned by an ally, if the game has allies in a given battle. Sparing allies would need some notion of a team, and these lines only ever compare owners for equality, so I prefer to state the limit in the field's documentation over guessing at a relation. A further enum member could cover it later without disturbing the existing values.

Units stay outside the setting. What `DespelUnits` resets is state on the unit itself, and a unit's owner is not the same thing as the owner of whatever effect changed it. Applying the option there would answer a different question under the same label. Which units are touched is the job of the element's filter, and both the header comment and the field's summary should say so, so that nobody expects `ExceptCaster` to protect the caster's units. The comment above the point predicate also has to mention the new rule, since it currently describes neutral ownership as the only owner condition.

Tests should pin the default first: with the setting untouched, the four-modificator point above must lose exactly the slot 1 effects of A and B. The same point should then be run under the other two values, and a nearby placeholder from each of A, B and neutral should be checked under all three. The neutral placeholder must survive every time. One more case with a slot above the limit, owned by the caster and run under `CasterOnly`, would show that the owner rule narrows the slot rule and never overrides it.

@@ -3,7 +3,9 @@
  * on units picked by the element's filter. At points picked by pointsFilter, it deactivates point
  * modificators from low skill slots that are owned by non-neutral players. It also deactivates
  * non-neutral, energy-spending skill elements that carry a placeholder modificator and whose
- * target lies within pointsFilter's range of this cast.
+ * target lies within pointsFilter's range of this cast. For points and placeholders, despellOwners
+ * can narrow this to the caster's own effects or to everyone else's; units are picked by the
+ * element's filter alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,35 @@
         /// it is null, neither points nor placeholders are touched.
         /// </summary>
         public Filters.SkillFilterBase pointsFilter;
+
+        /// <summary>
+        /// Whose point modificators and placeholder casts are removed. Effects of the neutral player
+        /// are never removed. Only the caster is told apart, so allies count as other players. Units
+        /// are not affected by this setting.
+        /// </summary>
+        public DespellOwners despellOwners = DespellOwners.Everyone;
+
+        /// <summary>
+        /// Owners whose effects can be removed from points and placeholders.
+        /// </summary>
+        public enum DespellOwners {
+
+            /// <summary>
+            /// Effects of every non-neutral player, the caster included.
+            /// </summary>
+            Everyone = 0,
+
+            /// <summary>
+            /// Only effects that belong to the player who cast this skill.
+            /// </summary>
+            CasterOnly = 1,
+
+            /// <summary>
+            /// Effects of every non-neutral player other than the caster.
+            /// </summary>
+            ExceptCaster = 2,
+
+        }
         
         public override ModificatorBase Create() {
             return new Modificator(this);
@@ -59,14 +90,17 @@
 
                 var neutral = Battle.current.players.neutral;
 
+                var caster = this.skillElement.owner;
                 var modificators = new List<PointsModificatorBase>();
                 var items = filter.GetObjects(this.skillElement, 0f);
                 for (int i = 0; i < items.Count; i++) {
                     var point = items[i] as PointInfo;
-                    // Keeps modificators from slots up to skillMaxSlotId that the neutral player
-                    // does not own; each one is deactivated only for this point.
+                    // Keeps modificators from slots up to skillMaxSlotId whose owner is not neutral
+                    // and fits despellOwners; each one is deactivated only for this point.
                     point.GetModificators(modificators, modificator => {
-                        return modificator.skillElement.skillItem.slotIndex <= this.info.skillMaxSlotId && modificator.owner != neutral;
+                        if (modificator.skillElement.skillItem.slotIndex > this.info.skillMaxSlotId) return false;
+
+                        return this.IsOwnerDespelled(modificator.owner == neutral, modificator.owner == caster);
                     });
                     for (int j = 0; j < modificators.Count; j++) {
                         modificators[j].DeactivateByPoint(point);
@@ -74,6 +108,30 @@
                 }
             }
             
+            /// <summary>
+            /// Tells whether effects of an owner are removed, given how that owner relates to the
+            /// neutral player and to the caster. Neutral effects stay whatever the setting is.
+            /// </summary>
+            private bool IsOwnerDespelled(bool isNeutral, bool isCaster) {
+
+                if (isNeutral == true) return false;
+
+                switch (this.info.despellOwners) {
+
+                    case DespellOwners.CasterOnly:
+                        return isCaster;
+
+                    case DespellOwners.ExceptCaster:
+                        return isCaster == false;
+
+                    // Everyone, and any value that is not known here.
+                    default:
+                        return true;
+
+                }
+
+            }
+
             private void DespelUnits() {
 
                 var filter = this.element.filter as Filters.SkillUnitsFilter;
@@ -111,6 +169,7 @@
 
                 var skills = Battle.current.skills.items;
                 var neutral = Battle.current.players.neutral;
+                var caster = this.skillElement.owner;
                 var mousePosition = this.skillElement.mousePosition;
 
                 for (int i = 0; i < skills.Count; i++) {
@@ -127,7 +186,9 @@
                             
                             SkillElement element = elements[k];
                             
-                            if (element.owner == neutral) continue;
+                            // Neutral elements are always left alone; for the rest despellOwners
+                            // decides, by the same rule as for points.
+                            if (this.IsOwnerDespelled(element.owner == neutral, element.owner == caster) == false) continue;
 
                             var modificators = element.modificators.ToList();
                             for (int l = 0; l < modificators.Count; l++) {
